The tester cannot resend a command. To send the same request again, such as a VOLCHG step or a query being watched for changes, the user has to pick the group, pick the command and answer every parameter prompt again, or retype the whole line at the raw prompt. That is slow and easy to get wrong when repeating the same request many times.

The main menu should offer to send the last command from a group menu or the raw prompt again, shown so the user can see what will go out. The user should be able to choose how many times it is sent, and every reply should print as usual.

There are two ways for a user to send a command of their own choosing. RunCommand prompts for each parameter, builds the line with CsiCommands.BuildCommand and sends it with SendCommand followed by WaitQuiet. RawCommand reads lines at a "Raw" prompt and sends each one the same way. Neither keeps the line it sent. Once the user is back in the main menu, the only way to send it again is to go through all the prompts a second time. Small repeated steps like VOLCHG, and repeated ZINFO queries while someone changes a zone by hand, are exactly what an interactive tester is used for.

I want a new main menu entry, L, that resends the last user-issued command. To support it I keep the line in a static field next to the other session state such as _traceRaw. The field is null until the first command is sent. RunCommand sets it to the line BuildCommand produced. RawCommand sets it to each line the user types. Both store the line with any leading '!' trimmed, matching what SendCommand does before it echoes "-> !" and sends. This way the menu can prefix exactly one '!' when it shows the stored command.

I record the command in those two callers, not inside SendCommand. SendCommand is also used by ConnectOnce for VERSION and HEARTBEAT,HBTOFF, by SmokeTest for every ZNAME/ZINFO/SNAME query, and by VolumeTest for its VOLUME, VOLCHG and POWER commands. If SendCommand recorded them, L after a volume test would repeat the test's final restore command, or the power-off, rather than what the user last asked for. The user's intent comes only from RunCommand and RawCommand, so they are the right places to set it.

The menu line shows the command itself. For example, after typing "!VOLUME,ZON1,VOL50" at the raw prompt it reads "L) Repeat last command: !VOLUME,ZON1,VOL50". Before anything has been sent it reads "(none yet)". Choosing L calls a new RepeatLastCommand. That method refuses with a message when nothing has been sent, and then checks EnsureConnected like the other actions. It then prompts for how many times to send, with a default of 1, parsed with the same invariant-culture TryParse the file uses for the port. A value outside 1 to 100 prints an error and sends nothing, so a typo like 1000 cannot tie up the console for many minutes. Each send goes through SendCommand and then WaitQuiet. Its replies are therefore printed, and the stream goes quiet before the next send, exactly as a single RunCommand would behave. A five-step VO+1 walk then shows five "->" lines, each with its own replies.

I considered letting RawCommand treat a special blank or "." entry as "repeat". But blank already means "return to the menu" there, and repetition is useful for group-menu commands too, so a main-menu entry covers both paths without changing how either prompt behaves today.

Edge cases. The stored command survives a reconnect through C, which is intended: repeating the same request against a restarted server is a natural use. L still goes through EnsureConnected, so after a drop it prints the usual "Not connected" message instead of sending. A raw line consisting only of "!" is stored as an empty string and would be resent as an empty command, which is the same thing the raw prompt itself would send. Cancelling RunCommand with "/", or failing the "at least one zone or a source" check, returns before the field is set, so a rejected command never replaces the previous good one. The repeat count is read with Prompt, so end of input still exits as it does everywhere else.

Nothing else changes. The menu order of the existing entries, the texts of other messages, and the behaviour of SendCommand, WaitFor and WaitQuiet stay as they are. Q, the group numbers and the other letters keep their meaning, because L was not used before.

A test should pin down several cases. L before any command prints the "no command" message and sends nothing. After a group-menu command, L with Enter sends the identical line once. After a raw line typed with a leading '!', the menu shows it with a single '!'. A count of 3 produces three sends in order, each waited for. A count of 0, 101 or "abc" sends nothing. Running the smoke or volume test afterwards does not change what L repeats.

@@ -60,6 +60,10 @@
         // When on, every byte received is shown in hex and as text.
         private static bool _traceRaw;
 
+        // The last command line sent from a group menu or the raw prompt, without the
+        // leading '!', or null before the first one. L in the main menu sends it again.
+        private static string _lastCommand;
+
         private static int Main(string[] args)
         {
             Console.Title = "LanraLor Serial Interface Tester";
@@ -271,6 +275,7 @@
                 Console.WriteLine("  R) Raw command");
                 Console.WriteLine("  T) Smoke test (query every zone, group and source)");
                 Console.WriteLine("  V) Volume test (checks normalized 0-100 volume)");
+                Console.WriteLine("  L) Repeat last command" + (_lastCommand == null ? " (none yet)" : ": !" + _lastCommand));
                 Console.WriteLine("  M) Message display: " + (_showMessages ? "ON" : "OFF") + " (toggle)");
                 Console.WriteLine("  D) Collapse repeated messages: " + (_collapseRepeats ? "ON" : "OFF") + " (toggle; hides identical consecutive replies)");
                 Console.WriteLine("  X) Raw byte trace: " + (_traceRaw ? "ON" : "OFF") + " (toggle; shows hex of everything received)");
@@ -293,6 +298,8 @@
                     SmokeTest();
                 else if (choice == "V")
                     VolumeTest();
+                else if (choice == "L")
+                    RepeatLastCommand();
                 else if (choice == "M")
                     _showMessages = !_showMessages;
                 else if (choice == "D")
@@ -382,7 +389,9 @@
                 }
             }
 
-            WaitQuiet(SendCommand(CsiCommands.BuildCommand(def.Name, tokens)));
+            string line = CsiCommands.BuildCommand(def.Name, tokens);
+            _lastCommand = line.TrimStart('!');
+            WaitQuiet(SendCommand(line));
         }
 
         // Sends any command line the user types, printing the replies.
@@ -397,8 +406,31 @@
                 string line = Prompt("Raw", string.Empty);
                 if (line.Length == 0)
                     return;
+                _lastCommand = line.TrimStart('!');
                 WaitQuiet(SendCommand(line));
             }
+        }
+
+        // Sends the last command from a group menu or the raw prompt again, the chosen
+        // number of times, printing the replies to each send before the next.
+        private static void RepeatLastCommand()
+        {
+            if (_lastCommand == null)
+            {
+                Out("No command to repeat yet. Send one from a group menu or with R first.", ConsoleColor.Red);
+                return;
+            }
+            if (!EnsureConnected())
+                return;
+
+            int times;
+            if (!int.TryParse(Prompt("Times to send !" + _lastCommand, "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1 || times > 100)
+            {
+                Out("Enter a number from 1 to 100.", ConsoleColor.Red);
+                return;
+            }
+            for (int i = 0; i < times; i++)
+                WaitQuiet(SendCommand(_lastCommand));
         }
 
         // Queries everything the server exposes so a human can confirm each answer,
